The configurator loses work without warning. Changes made in the grids or on the settings page exist only in the window until they are written to the panel. Clicking Read replaces them with the panel's settings, and closing the window drops them, in both cases without a question. A write that fails part way leaves no sign that the panel still differs from the form.

The window should know when it holds settings not yet written. It should show this in its caption, and ask before a read or a user's close throws those settings away. Filling the form from the panel must not count as a change.

Today the form has no idea whether what it shows matches the panel. `data` holds the records last read. `DataDisplayer.DisplayData` pours them into the seven grids and the settings page, and `DataSaver.GetSaveCommands` reads the controls back when writing. Between those two moments the user edits cells, ticks boxes and types into fields, and nothing records that any of it happened.

`btnRead_Click` calls `ReadFromPanel` straight away. That method replaces `data` and redisplays it, so every unwritten edit is overwritten. The form also has no handler for closing, so the window shuts with unwritten edits just as quietly. For a tool whose job is to carry a handful of settings from a person to a device, that is the main way to lose work.

I want one piece of state on the form: whether it holds changes since the last successful read or write. Three things follow from it. The caption shows a mark while there are such changes. The Read button asks before discarding them. Closing the window by the user asks too.

The first idea the code suggests is to compare the form with `data`: build the save commands and check them against what was read. That is expensive, and it depends on how `DataSaver` and `DeviceData` format records, which may not line up line for line with what the panel sent. Write-only records such as HWInfo, which carries `ConfigType`, probably never appear in a read at all. A flag driven by the controls' own change events is cheaper and does not depend on either format, so I take that.

For the grids, the constructor already loops over `Grids` to hook `MouseMove` and `MouseLeave`, and the new hooks belong there. `CellValueChanged` catches committed edits. However, a checkbox cell commits only when the current cell changes. So I also watch `CurrentCellDirtyStateChanged` and treat it as a change when `IsCurrentCellDirty` is true. That way the mark appears the moment a box is ticked rather than after the user clicks elsewhere. `CellValueChanged` is filtered to `RowIndex >= 0` so header cells never count.

The settings page is not a grid, and this class does not name its controls. So I walk the form's control tree once at construction. I hook `TextChanged` on text boxes, `TextChanged` and `SelectedIndexChanged` on combo boxes, `CheckedChanged` on check boxes and radio buttons, and `ValueChanged` on numeric boxes. Containers such as tab pages and group boxes are recursed into. Input controls and grids are not, so the inner text box of a numeric box is not hooked twice, and a grid's editing control is left to the grid's own events.

`cmbPort` is skipped explicitly. Choosing a port is not a panel setting and must never make the form count as changed. As far as I can tell it is the only control that is not a setting. Labels such as `lblStatus` are not watched at all.

The harder part is that `DisplayData` itself sets cell values and control texts, which fires the same events. I add a `loading` field that the change handler checks. `ReadFromPanel` raises it around the call to `DisplayData` and lowers it in a `finally`, so an exception cannot leave the form deaf to later edits. After a complete display the form counts as unchanged. If `DisplayData` throws part way, the controls hold a mix of old and new values that matches neither the panel nor the user's edits, so the form counts as changed. A `shown` local set after the call decides which, and `SetModified(!shown)` runs in the same `finally`.

An exception from the port itself, such as a timeout or a missing port, happens before `data` is replaced and before anything is displayed. In that case the flag keeps whatever value it had, which is right because the form is untouched.

`WriteToPanel` clears the flag only after the `using` block, once every record has been answered OK. If the panel answers something else on the tenth record, the `IOException` leaves the flag set. That is exactly the case where the panel now holds a partial write and the form still holds settings the panel lacks.

The prompt lives in the button handler, not in `ReadFromPanel`. The panel tests call `ReadFromPanel` and `WriteToPanel` directly and expect 73 and 74 records, an `ArgumentException` when no port is given, and an `IOException` on failure. A message box inside those methods would block them. With the prompt in `btnRead_Click`, those methods keep their results and exceptions unchanged.

For closing I override `OnFormClosing` and ask only when `CloseReason` is `UserClosing`. Windows shutting down or the application exiting should not be held up by a dialog. Answering No sets `e.Cancel`, and `base.OnFormClosing` runs afterwards so any designer-wired `FormClosing` handler still sees the outcome. A form that is never shown, as in the tests, is never closed this way, so constructing a `MainForm` there stays silent.

The caption mark needs the designer's title, which I keep in `baseTitle` right after `InitializeComponent`. `SetModified` then sets `Text` to either `baseTitle` or `baseTitle + " *"`. The dialog uses `baseTitle` as its caption. I also expose the flag read-only as `Modified` so tests can check it without reading the caption.

Two examples. The user ticks an owner's notification cell in `dgvOwners` and clicks Read. Today `ReadFromPanel` runs, the grid shows the panel's value again and the tick is gone. With the change, `CurrentCellDirtyStateChanged` has already set the flag and put " *" in the caption. Clicking Read brings up the question. Answering No returns before any port is opened, `lblStatus` keeps its old text and the tick stays. Answering Yes reads as before, and afterwards the caption is plain again.

Second, the user changes two grids and clicks Write, and the panel rejects the fifth record. Today the failure box appears and nothing else tells the user the form and panel disagree. With the change the failure box still appears with the same text, the caption keeps its mark, and closing the window still asks.

A test should pin down four things. A freshly constructed form is not `Modified`. Setting a cell value in one of the grids makes it `Modified`. A successful `ReadFromPanel` or `WriteToPanel` through the test port leaves it unmodified. A write that throws leaves the flag set. It is also worth checking that calling `ReadFromPanel` on a form with an edit leaves `Modified` false afterwards, since the filling itself must not count. Changing `cmbPort.Text` must leave it unmodified.

I also adjust the class summary and the summaries of both panel methods to say they settle the flag, since they now do more than move records.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// The configurator's window: a grid for each kind of zone and a page for the other settings.
-	/// DataDisplayer fills it from <see cref="data"/> and DataSaver reads it back.
+	/// DataDisplayer fills it from <see cref="data"/> and DataSaver reads it back. The form keeps
+	/// track of settings changed since they were last read from or written to the panel, marks the
+	/// caption while there are any, and asks before a read or the user's closing throws them away.
 	/// </summary>
 	public partial class MainForm : Form
 	{
@@ -25,9 +27,34 @@
 		/// </summary>
 		internal readonly byte ConfigType = 1;
 
+		/// <summary>
+		/// Whether the form holds settings changed since they were last read from or written to the panel.
+		/// </summary>
+		bool modified;
+
+		/// <summary>
+		/// Set while the form is filled from <see cref="data"/>, so that filling it is not taken for
+		/// the user's changes.
+		/// </summary>
+		bool loading;
+
+		/// <summary>
+		/// The window's caption without the mark of unwritten changes.
+		/// </summary>
+		string baseTitle;
+
+		/// <summary>
+		/// Whether the form holds settings not yet written to the panel.
+		/// </summary>
+		internal bool Modified
+		{
+			get { return modified; }
+		}
+
 		public MainForm()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 			// The row counts the panel holds; DataDisplayer addresses rows by record Id.
 			dgvOwners.Rows.Add(10);
 			dgvInputs.Rows.Add(4);
@@ -43,7 +70,11 @@
 				dgv.ShowCellToolTips = false;
 				dgv.MouseMove += ShowColumnToolTip;
 				dgv.MouseLeave += (sender, e) => { columnToolTip.Tag = null; columnToolTip.Hide((DataGridView)sender); };
-			}
+				dgv.CellValueChanged += (sender, e) => { if (e.RowIndex >= 0) MarkModified(); };
+				// A checkbox cell commits only when the current cell moves; count it as soon as it is ticked.
+				dgv.CurrentCellDirtyStateChanged += (sender, e) => { if (((DataGridView)sender).IsCurrentCellDirty) MarkModified(); };
+			}
+			WatchControls(this);
 		}
 
 		/// <summary>
@@ -52,6 +83,57 @@
 		DataGridView[] Grids
 		{
 			get { return new DataGridView[] { dgvOwners, dgvInputs, dgvRadio, dgvTemperature, dgvNetwork, dgvExits, dgvPower }; }
+		}
+
+		/// <summary>
+		/// Watches the settings controls under the parent for the user's changes. The grids watch
+		/// themselves, and the port box holds no setting of the panel.
+		/// </summary>
+		void WatchControls(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control == cmbPort || control is DataGridView) continue;
+				if (control is TextBoxBase) control.TextChanged += (sender, e) => MarkModified();
+				else if (control is ComboBox)
+				{
+					control.TextChanged += (sender, e) => MarkModified();
+					((ComboBox)control).SelectedIndexChanged += (sender, e) => MarkModified();
+				}
+				else if (control is CheckBox) ((CheckBox)control).CheckedChanged += (sender, e) => MarkModified();
+				else if (control is RadioButton) ((RadioButton)control).CheckedChanged += (sender, e) => MarkModified();
+				else if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += (sender, e) => MarkModified();
+				else WatchControls(control);
+			}
+		}
+
+		/// <summary>
+		/// Counts a change made by the user; changes made while the form is filled do not count.
+		/// </summary>
+		void MarkModified()
+		{
+			if (loading || modified) return;
+			SetModified(true);
+		}
+
+		/// <summary>
+		/// Sets whether the form holds unwritten changes and marks the caption accordingly.
+		/// </summary>
+		void SetModified(bool value)
+		{
+			modified = value;
+			Text = value ? baseTitle + " *" : baseTitle;
+		}
+
+		/// <summary>
+		/// Returns whether the form's settings may be thrown away: true if there are no unwritten
+		/// changes or the user agrees to lose them.
+		/// </summary>
+		bool ConfirmDiscard()
+		{
+			if (!modified) return true;
+			return MessageBox.Show("Змінені налаштування не записано в панель і буде втрачено. Продовжити?",
+			                       baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -142,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Sends READ, takes the record lines up to END as the new data and shows them. Returns the
-		/// number of records read.
+		/// Sends READ, takes the record lines up to END as the new data and shows them, after which
+		/// the form holds no unwritten changes; a display that fails part way leaves it changed.
+		/// Asks nothing before replacing the form's settings. Returns the number of records read.
 		/// </summary>
 		internal int ReadFromPanel()
 		{
@@ -155,13 +238,25 @@
 				while ((line = port.ReadLine()) != "END") lines.Add(line);
 			}
 			data = new DeviceData(lines);
-			DataDisplayer.DisplayData(this);
+			bool shown = false;
+			loading = true;
+			try
+			{
+				DataDisplayer.DisplayData(this);
+				shown = true;
+			}
+			finally
+			{
+				loading = false;
+				// A form filled only in part matches neither the panel nor the user's edits.
+				SetModified(!shown);
+			}
 			return lines.Count;
 		}
 
 		/// <summary>
-		/// Sends the form's settings one record line at a time; each must be answered OK. Returns
-		/// the number of records written.
+		/// Sends the form's settings one record line at a time; each must be answered OK. Only when
+		/// all are does the form hold no unwritten changes. Returns the number of records written.
 		/// </summary>
 		internal int WriteToPanel()
 		{
@@ -175,6 +270,7 @@
 					if (answer != "OK") throw new IOException("Панель відповіла " + answer + " на запис " + command.Split('\t')[0]);
 				}
 			}
+			SetModified(false);
 			return commands.Count;
 		}
 
@@ -186,6 +282,7 @@
 
 		void btnRead_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard()) return;
 			try { lblStatus.Text = "Прочитано записів: " + ReadFromPanel(); }
 			catch (Exception ex) { ShowFailure("ReadFromPanel", ex); }
 		}
@@ -201,5 +298,15 @@
 			try { ImportToolTips(); }
 			catch (Exception ex) { ShowFailure("ImportToolTips", ex); }
 		}
+
+		/// <summary>
+		/// Asks before the user closes the window on settings not yet written to the panel; closing
+		/// for any other reason is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 }
